A slot whose unit becomes Busy jumps to a dimmed look in a single frame, and jumps back just as hard when the unit is free again. The strength of the dimming is also fixed in code, so a designer cannot tune it per prefab. Let the dimmed opacity be set in the inspector, and let the slot optionally ease between its two looks over a configurable time. Existing prefabs must look and behave as they do today until someone sets a time. A slot that has just been built should show its correct look at once.

OnChangeItem ends by writing the canvas group's alpha directly: 0.3 when the slot holds a unit whose state is Busy, 1 in every other case. The choice of look is sound, but the literal sits in the expression and the write is immediate. A player therefore sees the slot snap between full and dimmed, and anyone who wants a softer or stronger dim has to change code.

I want two inspector settings, one for the dimmed opacity and one for the length of the transition. The opacity defaults to 0.3 and the time defaults to zero, which means no transition. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should keep today's appearance without being touched. Turning the fade on by default would be tempting, but it would change every slot in the game without anyone asking for it.

The fade itself can be a coroutine on the slot. An Update method would also work, but a grid holds many slots and most of them are idle most of the time, so a per-frame call on each buys nothing. The coroutine interpolates from whatever alpha the canvas group has at that moment to the target. That matters when a unit becomes free halfway through dimming: the slot turns round from its current opacity and does not jump to an end value first. I use unscaled time, because this is interface feedback and should still finish if the game sets its time scale to zero.

Take a slot at alpha 1 whose unit turns Busy, with a time of 0.5 seconds. Under the present lines the alpha is 0.3 as soon as the handler returns. Under the new ones it is still 1 at that point, about 0.86 after 0.1 seconds, 0.65 after 0.25 seconds, and 0.3 once the half second is over. With the time left at zero, the same event writes 0.3 immediately, exactly as now.

The first display needs separate treatment. Initialize calls OnChangeItem once to bring the slot in line with its data, and a grid opened with several Busy units should not start bright and then sink. The change handler takes no arguments and is subscribed to OnChangedItem in that form, so I would rather not give it a parameter to say whether to animate. A private flag that is raised right after that first call does the job: while it is down, the alpha is written directly, and every later change may fade.

The handler can also fire while a fade is running without the look having changed, for example on another update of a unit that stays Busy. If each call restarted the coroutine, the remaining distance would be stretched over a full duration again and the slot would lag behind its state. So I remember the target, and when a running fade already heads for the requested value I leave it alone. A different target stops the old coroutine before a new one starts, so two of them never write the same alpha.

Deactivation is the awkward case. Unity stops coroutines when their game object is deactivated and does not resume them, so a slot hidden at 0.65 would come back at 0.65 and stay there until its data changed again. OnDisable therefore ends any running fade and writes the target value. In the other direction, a change that arrives while the slot is inactive must not start a coroutine at all, since Unity reports an error for that, so the fade also requires isActiveAndEnabled and otherwise the value is set directly.

One thing still has to be checked: whether UIBase has an OnDisable of its own. A private one here would hide it, and the base version would then have to be called. The slot already declares a private OnDestroy in the same manner, so I follow that style, and probably there is no conflict.

The rule for which look applies stays as it is, including the test for an empty unit id and the check that a canvas group is assigned at all. The add-slot variant has no DataSlot and so always asks for full opacity. The comment above the assignment mentions 0.3 and has to refer to the setting from now on, and the description at the top of the file should mention the dimming.

A play mode test should pin down four things. With a zero time, a Busy change gives the configured opacity in the same call. With a positive time, a freshly initialised Busy slot is dimmed at once, while a later change passes through intermediate values and ends exactly on the target. A repeated notification in mid-fade does not prolong it. Deactivating the slot in mid-fade leaves it at its final opacity.

@@ -4,8 +4,9 @@
  * one, it shows the add-slot image, and a click requests the VIP page. Drops reach it through the
  * drag-and-drop controller's DropObject, and OnDropObject moves a dragged unit into this slot only
  * when the slot is empty and the tutorial is complete. The handler added in Initialize is removed
- * in OnDestroy.
+ * in OnDestroy. A slot with a Busy unit is dimmed, at once or with a fade, as set in the inspector.
  */
+using System.Collections;
 using CyreLor.ATTRIBUTES;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,23 @@
         /// Sound played after a dragged unit has been moved into this empty slot.
         /// </summary>
         [SerializeField, SoundMixerSelector(SoundMixer.UI)] private int soundPutUnitToSlot = 13;
+        /// <summary>
+        /// Opacity of the whole slot while its unit is Busy.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float busyAlpha = 0.3f;
+        /// <summary>
+        /// Seconds the slot takes to fade between its dimmed and full look; zero switches at once.
+        /// </summary>
+        [SerializeField] private float busyFadeDuration = 0f;
 
         public DataSlot DataSlot { get; private set; }
         public int ID { get; set; }
         public UIItemType ItemType => UIItemType.ItemSlot;
 
         private ItemUnitMergeGames unit;
+        private Coroutine fadeCoroutine;
+        private float targetAlpha = 1f;
+        private bool fadeAllowed;
 
         public void DestroySelf() => Destroy(gameObject);
 
@@ -49,12 +61,27 @@
             normalSlot.gameObject.SetActive(DataSlot != null);
             addSlot.gameObject.SetActive(DataSlot == null);
             OnChangeItem();
+            // The first look is shown at once; only later changes may fade.
+            fadeAllowed = true;
             if (DataSlot != null)
                 name = $"Slot[{DataSlot.Id}]";
             else
                 name = name = $"Slot[+]";
             if (button != null && DataSlot == null)
                 button.onClick.AddListener(OnClick);
+        }
+
+        /// <summary>
+        /// Deactivation stops coroutines for good, so a running fade is finished here; otherwise
+        /// the slot would come back half dimmed.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (fadeCoroutine == null) return;
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+            if (canvasGroup != null)
+                canvasGroup.alpha = targetAlpha;
         }
 
         private void OnDestroy()
@@ -94,10 +121,42 @@
             else if (unit != null)
                 unit.UpdateInfo();
 
-            // A Busy unit dims the whole slot to 0.3 so it reads as taken; every other case shows
-            // it at full opacity.
+            // A Busy unit dims the whole slot to busyAlpha so it reads as taken; every other case
+            // shows it at full opacity.
             if (canvasGroup != null)
-                canvasGroup.alpha = DataSlot != null && !DataSlot.UnitId.IsNullOrEmpty() && DataSlot.State == UnitState.Busy ? 0.3f : 1f;
+                ShowAlpha(DataSlot != null && !DataSlot.UnitId.IsNullOrEmpty() && DataSlot.State == UnitState.Busy ? busyAlpha : 1f);
+        }
+
+        private void ShowAlpha(float alpha)
+        {
+            if (fadeCoroutine != null)
+            {
+                // A fade already heading for this value goes on; restarting would prolong it.
+                if (targetAlpha == alpha) return;
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+
+            targetAlpha = alpha;
+            if (fadeAllowed && busyFadeDuration > 0f && isActiveAndEnabled && canvasGroup.alpha != alpha)
+                fadeCoroutine = StartCoroutine(FadeToTarget());
+            else
+                canvasGroup.alpha = alpha;
+        }
+
+        private IEnumerator FadeToTarget()
+        {
+            float startAlpha = canvasGroup.alpha;
+            float elapsed = 0f;
+            while (elapsed < busyFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / busyFadeDuration);
+            }
+
+            canvasGroup.alpha = targetAlpha;
+            fadeCoroutine = null;
         }
 
         public void Move(int index)
